In the client order book, every new commission row starts with both the amount and the currency last entered. The currency is usually a convenience, but an amount carried over from an earlier entry can end up on an order unnoticed. Let each order book view choose, separately for amount and currency, whether new rows start with the last value. Views that choose nothing must behave as they do now.

Today the OnNewRow handler on gridDetailComm writes two values into each new row without any condition: comm_amt from m_lastCommAmt and comm_ccy from m_lastCommCcy. The handler below it, shared by the amount and currency change events, keeps those two fields up to date. A view therefore has no say in the matter. If it does not want the amount repeated, it still gets it, because the two assignments always run together.

The two values do not carry the same risk. A desk that works in one currency probably wants it repeated on every row, while the amount is more likely to differ from order to order, and a prefilled number looks just like one that was typed. A single switch for both would force a view to give up the useful half to be rid of the doubtful one. So I want two independent booleans, RepeatCommAmt and RepeatCommCcy, each guarding its own assignment. Both start as true, so the order books that derive from this class, such as the journal views, keep their present behaviour without being touched.

I put the check where the row is filled, not where the last value is recorded. Gating the recording would leave an older value in the fields, which would still be copied into new rows unless the filling were guarded as well. It would also mean that switching the option back on brings up something out of date. With the check in OnNewRow, the change handler stays as it is, and because the flags are read each time a row is created, a view can set them in its constructor or later.

Take a grid whose last entry is 12.5 and USD. At present the next new row gets 12.5 in comm_amt and USD in comm_ccy. With the defaults it still gets both. With RepeatCommAmt set to false, comm_amt is not written at all and keeps whatever the grid gives a fresh row, while comm_ccy still becomes USD. With both off, the handler writes nothing. I deliberately skip the assignment instead of writing a blank or a zero, since a zero commission would be a real value. One thing still has to be checked: if the grid raises its change events for values set from code, filling only the currency may also record the row's empty amount as the last one. That does no harm while the amount option is off, but it matters to a view that turns it on midway.

The properties carry DefaultValue(true), so the designer has no reason to write them out for views that leave them alone. The comment at the top of the file says that new rows start with the remembered values, which will no longer always hold, so it needs the exception. A test should pin down the four combinations of the two flags against a known last amount and currency, with the default pair giving exactly today's row.

@@ -1,7 +1,8 @@
 /*
  * Configures a client order book: its delete action, titled Cancels, goes through the order cancel
  * confirmer. The commission grid remembers the last amount and currency entered, so new commission
- * rows start with them. A price-level field and combo-filtered fund and MTM-excess fields are
+ * rows start with them, unless RepeatCommAmt or RepeatCommCcy is switched off for the value in
+ * question. A price-level field and combo-filtered fund and MTM-excess fields are
  * added. On a broadcast reconnect the view data is reloaded, and received orders that are not
  * journal orders pass their clord_fields to setMiscSettings.
  */
@@ -74,8 +75,15 @@
 
 			gridDetailComm.OnNewRow += (sender, e) =>
 			{
-				e.Row["comm_amt"] = ((OrderCommGrid)sender).m_lastCommAmt;
-				e.Row["comm_ccy"] = ((OrderCommGrid)sender).m_lastCommCcy;
+				// a value that is not repeated is left as the grid created it
+				if (m_repeatCommAmt)
+				{
+					e.Row["comm_amt"] = ((OrderCommGrid)sender).m_lastCommAmt;
+				}
+				if (m_repeatCommCcy)
+				{
+					e.Row["comm_ccy"] = ((OrderCommGrid)sender).m_lastCommCcy;
+				}
 			};
 			UIGridViewRow.CellValueChangeEventHandler common = (sender, e) =>
 			{
@@ -115,6 +123,29 @@
 		}
 		#endregion
 
+		private bool m_repeatCommAmt = true;
+		private bool m_repeatCommCcy = true;
+
+		/// <summary>
+		/// Whether a new commission row starts with the last commission amount entered.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RepeatCommAmt
+		{
+			get { return m_repeatCommAmt; }
+			set { m_repeatCommAmt = value; }
+		}
+
+		/// <summary>
+		/// Whether a new commission row starts with the last commission currency entered.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RepeatCommCcy
+		{
+			get { return m_repeatCommCcy; }
+			set { m_repeatCommCcy = value; }
+		}
+
 		public override void initializeUI()
 		{
 			base.initializeUI();
